Levels are ordered by the text of their names, so once a prefab has ten or more of them "level_10" plays before "level_2". The only way round this is to pad every name with zeros. Let whoever creates the paths ask for levels to be ordered by the number in their names instead, with the start level counted in that order. Names without a usable number should come last, and equal numbers should fall back to name order. Text order must remain the default, because existing start levels may depend on it.

Build takes every child transform that passes IsLevel, sorts with OrderBy(GetName) and turns each into an AnotherMissPath. GetName returns the transform's name, so the sort is a plain string comparison, and the comment above it says outright that "level_10" comes before "level_2". That is harmless up to nine levels numbered from one and surprising from the tenth on, because the position in _paths is what decides which level is active and which one follows.

Take children named "level_1", "level_2" and "level_10". Today the list is level_1, level_10, level_2, so a start level of 1 selects level_10, and a player who begins at index 0 meets level_10 second. With numeric order requested, the keys are 1, 2 and 10, the list is level_1, level_2, level_10, and a start level of 1 selects level_2. Without the request the first result stands exactly as it is.

I could simply replace the comparison, but that would silently move levels under anyone who already has a start level chosen against the text order. KnockdownView constructs this class with item.StartLevel and two callbacks, and that value probably comes from configured data I should not reinterpret. So the numeric sort is an optional last constructor argument, numericOrder, defaulting to false. The existing three-argument call compiles unchanged and still gets the name sort.

The choice has to be remembered, not just used once. The class comment says the callbacks are kept so that a rebuild can reuse them, and the ordering belongs with them: if a rebuild fell back to text order, the same index would point to another level after a wrap. I therefore store it in a readonly field that the sort reads. It is assigned as the very first statement of the constructor, so it is in place before anything there can build the list; set later, the first build would see false whatever the caller asked for.

For the key I read the run of digits directly after the "level_" prefix and ignore whatever follows, so "level_3_bonus" sorts as 3. Parsing the whole remainder would be stricter but would treat such a name as having no number at all. I accept only the characters 0 to 9, which keeps a minus sign or other digit scripts out of the key. The prefix is now needed both for the filter and for finding where the digits start, so it becomes one constant; two literals could drift apart and shift the substring.

Some names give no usable number: "level_bonus" has no digits after the prefix, and a very long run of digits does not fit an int. Throwing while a prefab is being set up seems too harsh for a naming slip, so TryParse failing yields int.MaxValue and those levels land at the end. "level_2" and "level_02" share the key 2. A ThenBy on GetName settles such ties, and also orders the numberless names among themselves, so the result does not hang on the order of the children in the hierarchy.

The start level remains a plain index into the sorted list, and numbers are only sort keys. With "level_5" and "level_7" alone, index 0 is level_5 and a start level of 5 is still out of range. That is easy to misread once numbers are involved, so the constructor's summary says that star counts positions in the chosen order. The comment on the text sort moves next to the branch it describes, and the class header mentions both orders.

A test should build from names containing both 2 and 10 and check the order with the argument omitted and with it set to true, since the default is the promise to existing callers. It should also cover a suffix after the number, a name with no number, and the tie between "level_2" and "level_02". The most valuable case runs past the last level and checks that the order after the rebuild matches the first one.

@@ -1,6 +1,7 @@
 /*
  * Places one level prefab from XQ.SO.LO.MB.BB and builds an AnotherMissPath for each child
- * transform whose name starts with "level_", sorted by name. _current indexes the active level:
+ * transform whose name starts with "level_", sorted by name, or by the number after the prefix
+ * when numericOrder is set. _current indexes the active level:
  * ActivatePath drops it, NextLevel fades it and drops the next one, and SubPaths exposes its
  * pieces. Every level gets the same per-piece and all-fallen callbacks, which are kept so a
  * rebuild can reuse them. Pause, Resume and Dispose go to every level.
@@ -17,6 +18,7 @@
         private readonly Action _onAllDropped;
         private readonly Action _onPieceDropped;
         private readonly int _startLevel;
+        private readonly bool _numericOrder;
         private int _current;
         private List<AnotherMissPath> _paths;
         private QD _root;
@@ -27,8 +29,16 @@
 
         private static readonly Action<AnotherMissPath> resume = p => p.Resume();
 
-        public ManyStarPaths(int star, Action complete, Action all)
+        private const string LevelPrefix = "level_";
+
+        /// <summary>
+        /// Levels are sorted by the text of their names, or by the number in them when numericOrder
+        /// is true. star is a zero-based position in the chosen order, not a number from a name.
+        /// </summary>
+        public ManyStarPaths(int star, Action complete, Action all, bool numericOrder = false)
         {
+            // Set before Build, which reads it for the first sort and again on every rebuild.
+            _numericOrder = numericOrder;
             // Used directly as an index into _paths by SubPaths and ActivatePath, so it has to be
             // smaller than the number of "level_" children.
             _startLevel = star;
@@ -100,11 +110,9 @@
             _root = XQ.SO.LO.MB.BB(null, null, null, null, null, null, null, false);
             _root.VL = new Vector3(-1.29f, 2.498f, 3.33f);
             KK.RB(_root, 180f);
-            // The name sort uses the default string comparison, so "level_10" comes before
-            // "level_2". The level order follows the text of the names, not their numbers.
-            _paths = ((PD)_root).LL.GetComponentsInChildren<Transform>()
-                .Where(IsLevel)
-                .OrderBy(GetName)
+            IEnumerable<Transform> levels = ((PD)_root).LL.GetComponentsInChildren<Transform>()
+                .Where(IsLevel);
+            _paths = SortLevels(levels)
                 .Select(t => new AnotherMissPath(t.gameObject, complete, all))
                 .ToList();
             foreach (AnotherMissPath path in _paths)
@@ -113,9 +121,32 @@
             }
         }
 
+        private IEnumerable<Transform> SortLevels(IEnumerable<Transform> levels)
+        {
+            if (_numericOrder)
+            {
+                return levels.OrderBy(GetNumber).ThenBy(GetName);
+            }
+
+            // The name sort uses the default string comparison, so "level_10" comes before
+            // "level_2". This order follows the text of the names, not their numbers.
+            return levels.OrderBy(GetName);
+        }
+
+        private static int GetNumber(Transform transform)
+        {
+            // Only the digits right after the prefix count, so "level_3_bonus" gives 3. A name
+            // without a usable number sorts last.
+            string digits = new string(transform.name.Substring(LevelPrefix.Length)
+                .TakeWhile(c => c >= '0' && c <= '9')
+                .ToArray());
+            int number;
+            return int.TryParse(digits, out number) ? number : int.MaxValue;
+        }
+
         private static bool IsLevel(Transform transform)
         {
-            return transform.name.StartsWith("level_");
+            return transform.name.StartsWith(LevelPrefix);
         }
 
         private static string GetName(Transform transform)
